The response reading tests prove less than they seem to. An unknown type name is tried only on an event, and an unknown member only directly in the result, each in a tiny answer that is never shown to be readable without the fault. A failure for some unrelated reason would pass the type name check. Refusal should be proved for the user, its group and an event, and for members in the result as well, always against an answer known to read. An answer carrying several events should also be shown to keep all of them, in order.

The refusal test makes two attempts today. One reads a result holding only a status, next to an event called noSuchEvent, and expects any exception at all. The other reads a result with a noSuchMember beside the status and expects a JsonException. Both are reasonable checks, but they touch only the outermost objects an answer is made of.

The first attempt is the weaker one because of what it accepts. Since every exception type counts, the test cannot tell a refused type name from a failure that would have hit that small answer anyway. Nothing reads the same text with a proper event name to show that the name alone is at fault. The second attempt at least demands a JsonException, yet it too uses a text that is never read in a healthy form.

Narrowing the expected exception for type names is tempting, but it would pin down a detail of how Json.NET wraps a binder's failure, and the existing comment deliberately leaves that open. I prefer to keep the wide expectation and make the input carry the proof. If the unaltered answer reads in one test and differs from the refused one by a single name or member, that difference is the only sensible cause of the exception. The full answer in the first test already has a user, a nested group and an event, so it is the natural baseline. I turn it into a constant that the tests share.

Each refusal case then replaces one piece of that text. For type names, userProfile becomes noSuchProfile, group becomes noSuchGroup, and one rankUpEvent becomes noSuchEvent. The present lines never try the first two positions. For members, a noSuchMember is placed right after serverIn, userID, groupID or newRank, which puts it in the result, the user, the group and an event in turn. The original two checks survive as the event case and the result case, with the same exception expectations as before.

Replacing text has a known trap: if the baseline is later reworded, the piece to replace may no longer be found. Here that fails loudly. An unmatched piece leaves the answer as it was, the answer reads, nothing is thrown, and the assertion fails. I do need each piece to occur once, so that only one thing changes. That is why the group case matches the whole "$type" pair rather than the bare word, which is also a property name, and why the event cases include or use the rank 5, which belongs to one event only.

The events part has a gap of its own. The answer carries one event, Assert.Single confirms that, and the handler stores the rank in an int. Suppose the answer held ranks 4 and 5 and both were fired: the int would end up as 5, and the 4 would leave no trace. A reader that swapped the two would leave 4 behind, but one that lost the first would look exactly like a correct one to that variable.

So the shared answer carries two rank events, 4 and then 5, and the handler appends each rank to a list. Assert.Collection with two actions keeps the count as strict as Assert.Single does now, because it fails unless there are exactly two events, and it fires them in the order they were read. For this answer the list must equal 4, 5. A swapped pair gives 5, 4 and fails, and a lost event fails on the count. The second event also serves the refusal cases: when it is the one renamed to noSuchEvent, a perfectly good event stands before it, and the answer as a whole must still be refused.

The handler is still detached in the finally block, which matters because RankUpEvent.On is reached through the type and a leftover handler would outlive the test. The check after that block still relies on Fire raising the event before it returns, so the comment saying so has to speak of both ranks instead of the single 4. The opening description also needs to match what the tests now cover.

I use theories for the refusals so that every position is its own case. In a single method with seven assertions, the first failure would hide the rest, whereas separate cases show at once whether only the group, say, lets an unknown member through. The settings that the reading uses stay as they are, since the point is to test them harder, not to alter them.

@@ -3,10 +3,11 @@
  * that GetUser supplies. TypeNameHandling.Auto makes Json.NET resolve each "$type" name through
  * that binder, which turns "userProfile", "group" and "rankUpEvent" into game classes.
  * MissingMemberHandling.Error makes any member without a matching property fail. The tests check
- * the resolved types and their values, that a resolved event fires, and that unknown names and
- * members are refused.
+ * the resolved types and their values, that resolved events are read in order and fire, and that
+ * one unknown type name or member, even a nested one, has an otherwise readable answer refused.
  */
 using System;
+using System.Collections.Generic;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.core.serverEvent;
@@ -30,17 +31,20 @@
             });
         }
 
-        [Fact]
-        public void TypeNamesBecomeProfilesAndEventsThatFire()
-        {
-            var response = Read(@"{
+        // A whole answer that reads cleanly. Each refusal case changes a single thing in it.
+        private const string Answer = @"{
                 ""result"": {""status"": ""ok"", ""serverIn"": 1, ""serverOut"": 2,
                     ""user"": {""$type"": ""userProfile"", ""userID"": 7, ""name"": ""Bob"", ""image"": ""1.2.3"", ""rank"": 3,
                         ""groupRank"": 1, ""friendStatus"": ""pending"", ""iteration"": 2,
                         ""group"": {""$type"": ""group"", ""groupID"": 4, ""name"": ""Gang"", ""tag"": ""GG"", ""image"": ""1.1.1"",
                             ""bossName"": ""Al"", ""numMembers"": 3}}},
-                ""events"": [{""$type"": ""rankUpEvent"", ""newRank"": 4}]
-            }");
+                ""events"": [{""$type"": ""rankUpEvent"", ""newRank"": 4}, {""$type"": ""rankUpEvent"", ""newRank"": 5}]
+            }";
+
+        [Fact]
+        public void TypeNamesBecomeProfilesAndEventsThatFire()
+        {
+            var response = Read(Answer);
 
             // The user member is checked by interface; IsAssignableFrom returns it cast, so its
             // members can be read.
@@ -49,29 +53,42 @@
             Assert.Equal("pending", user.friendStatus);
             Assert.Equal("GG", Assert.IsType<GroupProfile>(user.group).tag);
 
-            int newRank = 0;
-            RankUpEvent.OnRankUpEventEventDelegate onRankUp = e => newRank = e.newRank;
+            var newRanks = new List<int>();
+            RankUpEvent.OnRankUpEventEventDelegate onRankUp = e => newRanks.Add(e.newRank);
             RankUpEvent.On += onRankUp;
             try
             {
-                // Single fails unless exactly one event was read. Fire raises RankUpEvent.On
-                // before it returns, which is why newRank is already 4 when checked after finally.
-                Assert.Single(response.events).Fire();
+                // Collection fails unless exactly two events were read. Fire raises RankUpEvent.On
+                // before it returns, which is why both ranks are there when checked after finally.
+                Assert.Collection(response.events, first => first.Fire(), second => second.Fire());
             }
             finally
             {
                 RankUpEvent.On -= onRankUp;
             }
-            Assert.Equal(4, newRank);
+            Assert.Equal(new[] { 4, 5 }, newRanks);
         }
 
-        [Fact]
-        public void UnknownTypeNamesAndMembersAreRefused()
+        [Theory]
+        [InlineData(@"""$type"": ""userProfile""", @"""$type"": ""noSuchProfile""")]
+        [InlineData(@"""$type"": ""group""", @"""$type"": ""noSuchGroup""")]
+        [InlineData(@"""$type"": ""rankUpEvent"", ""newRank"": 5", @"""$type"": ""noSuchEvent"", ""newRank"": 5")]
+        public void UnknownTypeNamesAreRefused(string part, string replacement)
         {
-            // Any exception type is accepted for the unknown "$type" name. The unknown member, by
-            // contrast, must fail with a JsonException, as MissingMemberHandling.Error requires.
-            Assert.ThrowsAny<Exception>(() => Read(@"{""result"": {""status"": ""ok""}, ""events"": [{""$type"": ""noSuchEvent""}]}"));
-            Assert.ThrowsAny<JsonException>(() => Read(@"{""result"": {""status"": ""ok"", ""noSuchMember"": 1}}"));
+            // Any exception type is accepted for an unknown "$type" name. A part that is not in
+            // the answer leaves it readable, so a stale case fails here instead of passing.
+            Assert.ThrowsAny<Exception>(() => Read(Answer.Replace(part, replacement)));
+        }
+
+        [Theory]
+        [InlineData(@"""serverIn"": 1")]
+        [InlineData(@"""userID"": 7")]
+        [InlineData(@"""groupID"": 4")]
+        [InlineData(@"""newRank"": 5")]
+        public void UnknownMembersAreRefused(string neighbour)
+        {
+            // This must be a JsonException, as MissingMemberHandling.Error requires.
+            Assert.ThrowsAny<JsonException>(() => Read(Answer.Replace(neighbour, neighbour + @", ""noSuchMember"": 1")));
         }
     }
 }
